A print configuration row made for display carries readable names for its category, template and area, but its print mode and print method are only bare numbers. Anyone showing such a row has to know what 1 and 2 stand for in each field and translate them again, and those translations can drift apart. The display row should offer both as readable Chinese text, matching the meanings already documented on the two fields. A value with no documented meaning should still show as its number. The stored numbers, and what they mean, must stay as they are.

The display row, Ts_Print_Config_Query, exists so that a screen can show a print config without looking things up again. It has mc_area for the area, and its summary says the category and template names are joined in as well. The print mode and print method get no such treatment: they come through inheritance as the plain integers printtype and printstyle. Their meaning exists only in the comments on those two properties, 1标签 2票据 for the first and 1本地打印 2打印服务 for the second, and a comment cannot be bound to a column or reused by code.

Take a row with printtype 2 and printstyle 1. Today it yields the numbers 2 and 1, and whoever shows it must turn them into words. With the new members the same row still yields 2 and 1 from the inherited properties, and also 票据 from mc_printtype and 本地打印 from mc_printstyle. The two fields share the same digits with different meanings, so a translation written for one and applied to the other gives a wrong but plausible word. That is a good reason to keep both translations next to the data.

I put the text on the display class and not on the base class. The base class is the table's own record, and its summary-style comments describe stored values; wording for a screen does not belong there. The display class already promises names for display, so two more names fit its purpose, and I follow the mc_ prefix that mc_area uses. Both are properties and not methods, because list controls normally bind to properties, and that is probably how these rows reach a screen.

The numbers themselves get named constants beside the properties they describe: PrintType_Label and PrintType_Ticket after printtype, PrintStyle_Local and PrintStyle_Service after printstyle. I considered enums, but changing the property types would affect every comparison and assignment against integers. The program compares printtype with 2 and 3 and assigns 1 to printstyle, so the properties have to stay int. Integer constants give the new text something readable to test against and leave all of that compiling as it does now.

The awkward case is a number outside the documented pair. The cloud printing code tests printtype against 3, a value the comment on printtype does not explain. I do not want to guess a label for it, and an empty string would hide the fact that the row holds something unusual. So anything unnamed falls back to the number as text: printtype 3 gives "3", and a row where printtype was never set gives "0". If someone later documents a third mode, it takes one more constant and one more branch.

The text is computed on each read from the current number and never stored. Had I made these settable like mc_area, whoever fills the row would have to supply them, and the text could go stale when printtype changes afterwards. Without a setter the two cannot disagree. I also mark both with Model.Property(DbIgnore.InsertAndUpdate), so that the data layer is told not to write them, should a display row ever be handed to it for saving.

Two things still have to be checked outside this class. The data layer has to accept a property without a setter when it fills a display row; it probably only assigns columns the query returns, but that is worth confirming. And if a display row is turned into JSON anywhere, the output will probably gain two members, which a tolerant reader ignores. The class summary should also mention the new text and the fallback, since it is where a reader learns what the row adds.

A test should pin all four documented pairs, 1 and 2 for each property, so that a swap between the two fields is caught. It should also pin the fallback with printtype 3 giving "3", and change printtype on an existing row to confirm that the text follows. Finally, it should check that reading the text leaves printtype and printstyle unchanged.

@@ -30,10 +30,30 @@
 		/// </summary>
 		public int printtype { get; set; }
 
+		/// <summary>
+		/// 打印模式 标签
+		/// </summary>
+		public const int PrintType_Label = 1;
+
+		/// <summary>
+		/// 打印模式 票据
+		/// </summary>
+		public const int PrintType_Ticket = 2;
+
         /// <summary>
 		/// 打印方式 1本地打印 2打印服务(推荐)
 		/// </summary>
 		public int printstyle { get; set; }
+
+		/// <summary>
+		/// 打印方式 本地打印
+		/// </summary>
+		public const int PrintStyle_Local = 1;
+
+		/// <summary>
+		/// 打印方式 打印服务
+		/// </summary>
+		public const int PrintStyle_Service = 2;
 
         /// <summary>
 		/// 模板类型(ts_template_type.id)
@@ -105,6 +125,8 @@
     /// Print config joined with the names of its category, template and area, for display only. The
     /// codes they name stay in the inherited id_spfl and id_template. print_count is inherited with
     /// a starting value of 1, so a row built here prints one copy unless the count is changed.
+    /// mc_printtype and mc_printstyle are worked out from the inherited printtype and printstyle;
+    /// a number without a name is shown as the number itself.
     /// </summary>
     public class Ts_Print_Config_Query : Ts_Print_Config
     {
@@ -124,5 +146,23 @@
 		/// </summary>
 		public string mc_area { get; set; }
 
+        /// <summary>
+        /// 打印模式名称(由printtype得出, 未定义的值显示数字)
+        /// </summary>
+        [Model.Property(DbIgnore.InsertAndUpdate)]
+        public string mc_printtype =>
+            printtype == PrintType_Label ? "标签"
+            : printtype == PrintType_Ticket ? "票据"
+            : printtype.ToString();
+
+        /// <summary>
+        /// 打印方式名称(由printstyle得出, 未定义的值显示数字)
+        /// </summary>
+        [Model.Property(DbIgnore.InsertAndUpdate)]
+        public string mc_printstyle =>
+            printstyle == PrintStyle_Local ? "本地打印"
+            : printstyle == PrintStyle_Service ? "打印服务"
+            : printstyle.ToString();
+
     }
 }
